KeyColumnName can tell a caller whether its feature part is valid, or whether it is a designator, but it never says what that feature part is. Code that needs to know which feature a key column such as "#Price_en" refers to has to split the name again itself, and equality does not help because it compares the whole name. Please let callers read the feature part as FeatureName, and ask IsForFeature(name) and IsForSameFeatureAs(otherColumn), both ignoring case. A column without a feature part should match nothing. Existing properties and equality must keep their results.

KeyColumnName answers yes-or-no questions about a column name. IsValidFeatureName, IsAnyImportDesignator and IsBaseFeatureDesignator each call ColumnNameUtil.SplitColumnName on Name, take the first out value into a local called fea, and judge it. The local then goes out of scope. So the class works out the feature part three times over in three getters, yet a caller holding a KeyColumnName can only learn facts about that part and never the part itself.

That is an awkward gap for a type whose job is to describe a column name. Anyone who wants to look up the feature behind a key column has to take Name, call the splitter with four out arguments, and remember which one is the feature. That spreads knowledge of the split into callers. The import settings carry a BaseFeatureName next to a KeyColumnName, so code that works with both probably wants to relate a column to a feature sooner or later.

Equality looks like a shortcut but answers another question. Equals compares Name with o.Name through StringComparer.OrdinalIgnoreCase, so it looks at the full text of the column name. "PRICE" and "price" are equal, and that is right for dictionary keys. "#Price" and "Price" are not equal, although both probably stand for the same feature, one of them commented out. I must not loosen Equals to cover this, because sets and dictionaries keyed by this type rely on it.

So I add a FeatureName property that performs the same SplitColumnName call and returns the first out value. It is a string: the present code already passes that value to string.Equals next to BaseFeatureDesignator. I let the three existing getters read FeatureName in place of their own split. Each still does one split per read and hands the same value to the same check, so their results do not move, and there is one definition of what the feature part is.

On top of that I want two questions. IsForFeature takes a plain feature name and compares it with FeatureName by StringComparison.OrdinalIgnoreCase, the same comparison IsBaseFeatureDesignator uses for its designator. IsForSameFeatureAs takes another KeyColumnName and passes that column's FeatureName to IsForFeature. Giving both a single comparison means they cannot drift apart on case or on empty values, and a caller never has to pick a comparer.

I considered offering only FeatureName and leaving comparison to callers. That works, but every caller would then have to remember to ignore case, and a plain == would quietly disagree with how this class treats names. I also considered storing the feature part in the constructor. The header comment says nothing is cached and results always follow Name, and a stored value would make that false for no need I can see, so I keep splitting on demand.

The empty case needs a decision. If the split yields no feature part, the column refers to no feature, so IsForFeature returns false before comparing, even when the argument is null or empty as well. Otherwise two columns with nothing in the feature position would count as sharing a feature, which would be a misleading match. When the column does have a feature part, a null or empty argument simply fails the comparison. A null column passed to IsForSameFeatureAs also gives false, in line with Equals.

Designators need care too. For "_value" the existing tests expect IsBaseFeatureDesignator to be true, so FeatureName for that column is the designator, give or take case. I return it as written and do not translate it into the name of the base feature, because this class does not know that name. Hence a "_value" column is not for "Product" even where the settings name "Product" as the base feature. The property's summary says so, and such a caller can check IsBaseFeatureDesignator first.

Take "#Price_en" as an example. Today IsComment and IsValidFeatureName are both true for it, and the only text the object hands out is "#Price_en" itself. Afterwards FeatureName probably gives "Price", assuming the splitter takes the comment mark and the language suffix off the feature part, as its separate out values suggest. In that case IsForFeature("price") is true and IsForFeature("Id") is false. The first two properties still answer true.

For a pair, take "#Price" and "PRICE". Equals gives false now and gives false afterwards, since the two strings differ by the leading mark. IsForSameFeatureAs should give true, because the feature parts then differ only in case. Since these two answers sit side by side in one class, I want the difference written down, both in the header and inside Equals, so that nobody swaps one for the other or takes the mismatch for a bug.

What SplitColumnName does with a null Name still has to be checked. Tests already build new KeyColumnName(null), though only to read IsEmpty. FeatureName makes the very call that the three getters make today, so it behaves for null exactly as they do. If the splitter returns null or an empty string there, both new questions answer false. I do not add a special path for null, because that could make the existing getters answer differently from now.

Tests should pin FeatureName for a plain name, for "#Price_en" and for "_value", where it should equal the base designator ignoring case. They should check IsForFeature with another casing, a different feature, null and an empty string. For IsForSameFeatureAs I want a commented and a plain column to match in both directions while Equals stays false for the same pair, and a null argument to give false. The present assertions on validity, designator and equality should pass untouched.

@@ -3,6 +3,8 @@
  * again with ColumnNameUtil.SplitColumnName, so nothing is cached and results always follow Name.
  * Equality and hashing ignore case ordinally, so "Price" and "PRICE" are the same key in
  * dictionaries and sets. Clone builds a new instance that holds the same string.
+ * Equality is about the whole column name. To ask which feature a column refers to, use
+ * FeatureName, IsForFeature and IsForSameFeatureAs, which look only at the feature part.
  */
 using System;
 using Renraro.Model.ImporterExporterCommon;
@@ -24,6 +26,21 @@
         /// </summary>
         public bool IsEmpty => string.IsNullOrEmpty(Name);
 
+        /// <summary>
+        /// The feature part of the column name, without the other parts of the split.
+        /// A designator is returned as it is written; in particular, the base feature designator
+        /// is not replaced by the name of the base feature.
+        /// </summary>
+        public string FeatureName
+        {
+            get
+            {
+                // Only the feature part from the split is used, and the other parts are discarded.
+                ColumnNameUtil.SplitColumnName(Name, out var featureName, out _, out _, out _);
+                return featureName;
+            }
+        }
+
         public bool IsComment
         {
             get
@@ -40,9 +57,8 @@
         {
             get
             {
-                ColumnNameUtil.SplitColumnName(Name, out var fea, out _, out _, out _);
                 // Judges only the feature part of the split, not the whole column name.
-                var isValid = CommonImportExportUtil.IsValidFeatureNameOrId(fea);
+                var isValid = CommonImportExportUtil.IsValidFeatureNameOrId(FeatureName);
                 return isValid;
             }
         }
@@ -51,8 +67,7 @@
         {
             get
             {
-                ColumnNameUtil.SplitColumnName(Name, out var fea, out _, out _, out _);
-                var isAnyImportDesignator = CommonImportExportConstants.IsAnyImportDesignator(fea);
+                var isAnyImportDesignator = CommonImportExportConstants.IsAnyImportDesignator(FeatureName);
                 return isAnyImportDesignator;
             }
         }
@@ -61,11 +76,43 @@
         {
             get
             {
-                ColumnNameUtil.SplitColumnName(Name, out var fea, out _, out _, out _);
                 // Compares the feature part with BaseFeatureDesignator, ignoring case.
-                var isBaseFeatureDesignator = string.Equals(BaseFeatureDesignator, fea, StringComparison.OrdinalIgnoreCase);
+                var isBaseFeatureDesignator = string.Equals(BaseFeatureDesignator, FeatureName, StringComparison.OrdinalIgnoreCase);
                 return isBaseFeatureDesignator;
             }
+        }
+
+        /// <summary>
+        /// True if this column refers to the given feature. Case is ignored, and the other parts
+        /// of the column name play no role.
+        /// </summary>
+        /// <param name="featureName">A plain feature name; it is not split.</param>
+        public bool IsForFeature(string featureName)
+        {
+            var ownFeatureName = FeatureName;
+
+            // A column without a feature part refers to no feature, not even to an empty one.
+            if (string.IsNullOrEmpty(ownFeatureName))
+            {
+                return false;
+            }
+
+            var isForFeature = string.Equals(ownFeatureName, featureName, StringComparison.OrdinalIgnoreCase);
+            return isForFeature;
+        }
+
+        /// <summary>
+        /// True if both columns refer to the same feature, whatever else their names contain.
+        /// Unlike Equals, this does not compare the whole column name.
+        /// </summary>
+        public bool IsForSameFeatureAs(KeyColumnName other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return IsForFeature(other.FeatureName);
         }
 
         public override string ToString()
@@ -92,6 +139,8 @@
                 return false;
             }
 
+            // Compares the whole column name, so "Price" and "#Price" are different keys;
+            // IsForSameFeatureAs is the one that compares only the feature parts.
             // Two null names compare equal here, but a null argument never does.
             return StringComparer.OrdinalIgnoreCase.Equals(Name, o.Name);
         }
